The registry test for the add-on's settings changes the real current-user registry and never puts it back. It deletes the stored highlight and version values, then leaves the version as "test" and the highlight forced on, whatever was there before. If an assertion fails halfway, the key is left in a half-changed state. Anyone who runs the suite on a machine where the add-on is installed loses their own settings. The test should leave both values exactly as it found them, present or missing and of the same kind, even when it fails.

The configuration test opens the add-on's key under the current user, deletes the highlight value and the version value so that it starts clean, and then drives the `Configuration` properties. It reads the highlight as true, writes false and reads it back. It writes true again, then writes the version as "test" and reads that back. Nothing runs afterwards, so whatever the test wrote is what the registry keeps.

That is fine on a build machine with nothing installed, but the comment at the top already admits the test "changes the real current-user registry". On a developer machine with the add-on in use, the user's stored version is replaced by "test" and their highlight choice is replaced by true. The comment before the last highlight write says the highlight is set back on "so the key holds its default again for later runs". That is only half a cleanup. It restores a default, not the value that was there, and it does nothing for the version.

Take an example. Suppose the key holds the version as some string such as 2.1 and the highlight turned off. Today, after one run, the version reads "test" and the highlight reads true, so the user has silently gained the highlight and the add-on probably believes its version changed. With the new lines, both values are read before anything is deleted. After the assertions the version is written back as 2.1 and the highlight as off, with the same registry kinds they had. Now suppose neither value existed. Today the test ends with both present. With the new lines both are deleted again, so the key looks untouched.

The other weakness is failure. If `Assert.False` throws because the write did not stick, the method stops at once. The key is left with the highlight false and the version missing, and the comment's promise about later runs does not hold either. So the restore belongs in a `finally` block around all the assertions, not as a trailing statement.

I considered the approach the code already hints at, which is writing known defaults back at the end, as it does for the highlight. That cannot work for the version. There is no default for it, and a missing value differs from any value. Snapshotting is the only honest way to leave the machine as it was. Another option is pointing `Configuration` at a throwaway key. That would mean changing the library, which the tests should not drive, and the test exists precisely to check the real key path.

For the snapshot I keep three facts per value: its name, its data, and its `RegistryValueKind`. A null from `GetValue` means the value was missing, and restoring then means `DeleteValue` with false so a missing value does not throw, as the test already does. Otherwise I write the value back with `SetValue` and the saved kind. I don't know how `Configuration` stores the highlight, whether as a string or a number. Letting `SetValue` infer the kind from the boxed object would mostly get it right, but recording the kind removes the guess. I also read with `RegistryValueOptions.DoNotExpandEnvironmentNames`. Otherwise an expandable string would come back expanded and be written back with its variables already resolved, which is a quiet change of the stored data.

A small nested class carries the snapshot. Two static helpers sit beside it on the test class, one that saves from an open key and one that opens the key itself to restore. The restore cannot reuse the key opened at the start, because that `using` block has already disposed it by the time the `finally` runs. The key path and the two value names now appear at the start and again at the end, so I lift them into constants on the test class. That keeps both ends from drifting apart. These are private to the test class, and nothing outside it refers to them.

The assertions themselves stay exactly as they are: the same order, the same expected values, and the same write of true after false. Nothing is loosened. The write of true after false still has a purpose, since it checks that the setting switches back on, not just off. Its comment, though, would become false once the `finally` takes over the cleanup. I reword it to say what the write now checks, and I extend the opening comment to say that values are saved and put back even when an assertion fails.

One edge case is ordering. The snapshot must be taken before the deletes, inside the same `using` block, or it would always record "missing". The restores in the `finally` run one after the other. If the first restore threw, the second would be skipped, but a `SetValue` or `DeleteValue` on a key we just opened is unlikely to fail. Nesting another try for that seems more noise than it is worth. Another case is a highlight value left over from an older install with an unusual kind. `GetValueKind` reports it and `SetValue` accepts the same kind back, so it round-trips.

I also considered whether `Configuration` might cache values in memory, so that a restore under its feet leaves it stale for later tests in the same run. That is probably not an issue: the test itself relies on each write being read straight back from the registry, and no other test in the class touches these settings. It is still worth keeping in mind if more configuration tests join this class.

What the test pins down after this is unchanged for the library. A missing highlight reads as true, writing false then reading gives false, and the version round-trips. What changes is the test's footprint. A run leaves the current-user key byte for byte as it was, whether it passes or fails.

@@ -79,24 +79,78 @@
 
     public class ConfigurationTests
     {
+        const string KeyPath = "Software\\TalleVio\\IEAddon";
+        const string HighlightName = "extensions.tallevio.show.on.page.coupon.box.highlight";
+        const string VersionName = "extensions.tallevio.version";
+
+        /// <summary>
+        /// A registry value as it was before a test, with its kind, so it can be put back exactly.
+        /// A null value means it was missing.
+        /// </summary>
+        class SavedValue
+        {
+            public string Name;
+            public object Value;
+            public RegistryValueKind Kind;
+        }
+
+        static SavedValue Save(RegistryKey key, string name)
+        {
+            SavedValue saved = new SavedValue { Name = name };
+            saved.Value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            if (saved.Value != null)
+            {
+                saved.Kind = key.GetValueKind(name);
+            }
+            return saved;
+        }
+
+        static void Restore(SavedValue saved)
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(KeyPath))
+            {
+                if (saved.Value == null)
+                {
+                    key.DeleteValue(saved.Name, false);
+                }
+                else
+                {
+                    key.SetValue(saved.Name, saved.Value, saved.Kind);
+                }
+            }
+        }
+
         [Fact]
         public void SettingsAreKeptInTheRegistry()
         {
-            // This test changes the real current-user registry. Passing false to DeleteValue means
-            // a value that is already missing does not throw.
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey("Software\\TalleVio\\IEAddon"))
+            // This test changes the real current-user registry, so the values found there are saved
+            // first and put back afterwards, even when an assertion fails. Passing false to
+            // DeleteValue means a value that is already missing does not throw.
+            SavedValue highlight;
+            SavedValue version;
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(KeyPath))
             {
-                key.DeleteValue("extensions.tallevio.show.on.page.coupon.box.highlight", false);
-                key.DeleteValue("extensions.tallevio.version", false);
+                highlight = Save(key, HighlightName);
+                version = Save(key, VersionName);
+                key.DeleteValue(HighlightName, false);
+                key.DeleteValue(VersionName, false);
             }
-            // With its value removed, the highlight setting reads as true.
-            Assert.True(Configuration.ShowOnPageCouponBoxHighlight);
-            Configuration.ShowOnPageCouponBoxHighlight = false;
-            Assert.False(Configuration.ShowOnPageCouponBoxHighlight);
-            // The highlight is set back on so the key holds its default again for later runs.
-            Configuration.ShowOnPageCouponBoxHighlight = true;
-            Configuration.SavedVersion = "test";
-            Assert.Equal("test", Configuration.SavedVersion);
+            try
+            {
+                // With its value removed, the highlight setting reads as true.
+                Assert.True(Configuration.ShowOnPageCouponBoxHighlight);
+                Configuration.ShowOnPageCouponBoxHighlight = false;
+                Assert.False(Configuration.ShowOnPageCouponBoxHighlight);
+                // The highlight is set back on to check that the setting switches both ways.
+                Configuration.ShowOnPageCouponBoxHighlight = true;
+                Configuration.SavedVersion = "test";
+                Assert.Equal("test", Configuration.SavedVersion);
+            }
+            finally
+            {
+                Restore(highlight);
+                Restore(version);
+            }
         }
     }
 }
